When a quota batch is sent for validation only, ACI plan data is noticed only if it is the first base quota setting. In any other position it is ignored and the batch is accepted, so an administrator believes a plan was checked when it was not. Plan data must be honoured wherever it appears in the list, and for every entry that carries it. Unreadable or empty plan data should be answered with 400, naming every bad entry, before any plan is applied. A failure message spanning several lines must also arrive as a 400.

The validation path takes `quotaUpdateBatch.BaseQuota[0]`, compares its key with "aciPlanData" and does plan work only if that one entry matches. Nothing in those lines looks at index 1 or beyond, and nothing records that entries were passed over. The position of a setting in a list is therefore deciding whether a plan gets examined at all, and the sender has no way to tell from the answer.

Take a batch whose base quota holds a setting with key "region" at index 0 and one with key "aciPlanData" at index 1. Under the present lines the key comparison fails for "region", the plan is never deserialized, `UpdateACIPlanEx` is never called, and the request ends in the 200 OK that echoes the batch. With the new lines the loop reaches index 1, reads the plan and passes it to `UpdateACIPlanEx`. If that call throws, the sender gets a 400 with the exception message instead of a false success.

The smallest remedy would be to search for the first matching key and leave the rest alone. I don't want that, because it only moves the blind spot: a second plan data entry would still be dropped in silence. Walking the whole list and treating each matching entry alike gives a rule that can be stated in one sentence. I use an index loop rather than a `foreach` because the index is also what I want in the error text, and because `Count` and the indexer are already how this code reads the list.

Once more than one entry can matter, ordering becomes a real question. If I deserialized and applied inside the same iteration, a good plan at index 0 would already have gone through `UpdateACIPlanEx` by the time a broken one at index 1 was found. The name of that method suggests it stores something, so probably a rejected batch would leave half its effect behind. So I split the work in two: first read every plan into a list, and only when all of them are readable hand them over, in list order.

Splitting it this way also makes it cheap to report everything wrong with the JSON at once. The reading pass adds a line to `planErrors` for each bad entry and carries on, and after the loop a non-empty list becomes a single 400. Two bad entries at indexes 0 and 2 yield two lines in the body, each with its index, so the sender can mend both in one go. The index is zero-based, which matches how the list is addressed in the code and in a JSON array.

Today a deserialization exception is logged and then thrown again with `throw e`, so it leaves the action as an ordinary unhandled exception, which Web API normally reports as a server error. Malformed plan text is a fault in the request, and the neighbouring handler already treats failures from `UpdateACIPlanEx` as 400. Bringing the two into line is a visible difference for a client that sends broken JSON. I keep the existing log call with the full exception, so the stack trace is still there for whoever runs the service.

The null case needs a decision too. When the deserializer returns null, the present code logs "Failed to deserialize plan data json string" and then passes the null on regardless. What happens next depends on `UpdateACIPlanEx`; most likely it dereferences the plan and the sender receives a 400 with an unhelpful null reference message. I treat null as the failure the log line already says it is and give it a message that says no plan was found. It is worth checking that no sender relies on an empty plan value being tolerated there.

There is a second weakness in the 400 itself. The response sets `ReasonPhrase = e.Message`, and `HttpResponseMessage` refuses a reason phrase containing a carriage return or line feed by throwing a `FormatException`. On the .NET Framework an `ArgumentException` with a parameter name has exactly such a message. Given "Invalid plan", a line break and "Parameter name: plan", the object initializer throws inside the catch block, the intended 400 is never built, and the sender sees an unrelated failure. My joined list of reading errors would run into the same wall whenever it held two lines.

So the response is built in one helper that both failure paths use. The body keeps the message exactly, line breaks included, while the reason phrase has each break turned into a space. For the example above the reason phrase becomes "Invalid plan Parameter name: plan". A single-line message passes through the replacements untouched, so a failure from `UpdateACIPlanEx` that works today keeps the same body and the same phrase. That is also why I don't put an index in front of messages from that call: clients may already display or compare them.

In the second pass I stop at the first plan that `UpdateACIPlanEx` rejects, rather than gathering those failures as well. Continuing would mean applying further plans after one is known to be bad, which is the wrong direction for something that may write. Plans earlier in the list will have been handed over by then, and this controller has nothing with which to take them back. With a single plan entry, by far the likeliest shape of a batch, the question does not arise.

Some edges stay as they are. A missing or empty base quota gives a count of zero, so the loop does not run, both lists stay empty and control moves on to the add-on count. Key matching remains exact and case sensitive; I only give the literal a name because the error text now needs it as well. A null element in the list would fail on reading its key, as it already does at index 0, though that now holds for any position.

Tests should pin down a plan at index 1 behind an unrelated key reaching `UpdateACIPlanEx`, and two plans arriving there in list order. A readable plan followed by a malformed one should give 400 with no plan handed over, and two malformed entries should both be named in the body. A multi-line exception should yield 400 with a one-line reason phrase and an unaltered body. Since `UpdateACIPlanEx` is called statically, the tests probably need a prepared backing store or a shim to observe it.

@@ -1,8 +1,9 @@
 /*
  * Web API quota endpoints. The default quota lookup always answers 404 and UpdateQuota echoes back
  * the subscription ids it receives. When asked to validate only, ValidateQuota reads ACI plan JSON
- * from the first base quota setting and hands it to ACIAdminApiController.UpdateACIPlanEx, turning
- * any failure there into a 400 response.
+ * from every base quota setting that carries it and, once all of it is readable, hands each plan to
+ * ACIAdminApiController.UpdateACIPlanEx. Unreadable plan data and any failure there become a 400
+ * response.
  */
 using Calranex.ACI.Utils.Logger;
 using Calranex.ACI.WAP.Contracts;
@@ -17,6 +18,9 @@
 {
     public class QuotaController : ApiController
     {
+        // Key of the base quota settings whose value is ACI plan JSON.
+        private const string PlanDataKey = "aciPlanData";
+
         [HttpGet]
         public List<string> GetDefaultQuota()
         {
@@ -55,13 +59,18 @@
             // OK.
             if (validateOnly)
             {
-                // Only the first base quota entry is examined, and its value is parsed as an
-                // ACIPlan only when its key is exactly "aciPlanData".
-                if (quotaUpdateBatch.BaseQuota != null && quotaUpdateBatch.BaseQuota.Count > 0)
+                var plans = new List<WAP.ApiClient.DataContracts.ACIPlan>();
+                var planErrors = new List<string>();
+                int baseQuotaCount = quotaUpdateBatch.BaseQuota == null ? 0 : quotaUpdateBatch.BaseQuota.Count;
+
+                // Every base quota entry is examined, and its value is parsed as an ACIPlan only
+                // when its key is exactly PlanDataKey. Unreadable entries are collected so that
+                // all of them can be reported together.
+                for (int i = 0; i < baseQuotaCount; i++)
                 {
-                    var orchQuotaSetting = quotaUpdateBatch.BaseQuota[0];
+                    var orchQuotaSetting = quotaUpdateBatch.BaseQuota[i];
                     Logger.Writeline("Quota Key {0} Value {1}", orchQuotaSetting.Key, orchQuotaSetting.Value);
-                    if (orchQuotaSetting.Key == "aciPlanData")
+                    if (orchQuotaSetting.Key == PlanDataKey)
                     {
                         WAP.ApiClient.DataContracts.ACIPlan plan = null;
                         try
@@ -70,29 +79,39 @@
                             if (plan == null)
                             {
                                 Logger.Writeline("Failed to deserialize plan data json string");
+                                planErrors.Add(DescribePlanError(i, "the value holds no plan"));
                             }
                             else
                             {
                                 Logger.Writeline("Success deserialize plan data json string");
+                                plans.Add(plan);
                             }
                         }
                         catch (System.Exception e)
                         {
                             Logger.Writeline("Exception in serializing plan data json string {0}", e);
-                            throw e;
+                            planErrors.Add(DescribePlanError(i, e.Message));
                         }
-                        // Any exception from UpdateACIPlanEx becomes a 400 Bad Request whose body
-                        // and reason phrase are the exception message. Deserialization errors
-                        // above are rethrown as they are.
-                        try
-                        {
-                            ACIAdminApiController.UpdateACIPlanEx(plan);
-                        }
-                        catch(System.Exception e)
-                        {
-                            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(e.Message), ReasonPhrase = e.Message };
-                            throw new HttpResponseException(response);
-                        }
+                    }
+                }
+
+                // No plan is handed over unless all plan data in the batch could be read.
+                if (planErrors.Count > 0)
+                {
+                    throw CreatePlanException(string.Join(System.Environment.NewLine, planErrors));
+                }
+
+                // Plans are handed over in list order. The first exception from UpdateACIPlanEx
+                // ends the request with a 400 Bad Request carrying the exception message.
+                foreach (var plan in plans)
+                {
+                    try
+                    {
+                        ACIAdminApiController.UpdateACIPlanEx(plan);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw CreatePlanException(e.Message);
                     }
                 }
 
@@ -111,5 +130,19 @@
             // On success the request batch is echoed back unchanged with 200 OK.
             return Request.CreateResponse(HttpStatusCode.OK, quotaUpdateBatch);
         }
+
+        private static string DescribePlanError(int index, string message)
+        {
+            return string.Format("Base quota entry {0} ({1}): {2}", index, PlanDataKey, message);
+        }
+
+        // Builds a 400 Bad Request whose body is the message as it stands. A reason phrase may not
+        // contain line breaks, so there each of them becomes a space.
+        private static HttpResponseException CreatePlanException(string message)
+        {
+            string reasonPhrase = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(message), ReasonPhrase = reasonPhrase };
+            return new HttpResponseException(response);
+        }
     }
 }
